The order email page sends its markup out exactly as the controls produce it, so image and link addresses that are relative to the site stay relative. That works in a browser on the site, but in a mail client there is no site to resolve them against: pictures are missing and links lead nowhere.

When the page is requested normally, relative `src`, `href` and `background` addresses in its tags should go out as full addresses based on the address the page was requested at. Full addresses, in-page anchors, scripts, comments and postback responses should stay as they are.

The class is `DorlevelOrderEmail`, and its purpose is to present an order as the content of a mail. Yet its `Render` override does nothing of its own: it calls `base.Render(writer)` and whatever the control tree writes goes straight to the response. Nothing at that point accounts for the markup being read away from the site.

The gap comes from how relative addresses work. A browser that loads the page knows the page's address and completes `images/logo.gif` from it. A mail client that shows the same markup has no such address, so it cannot complete anything. The page itself does know, through `Request.Url`, where it was requested, so it is the best placed party to finish the addresses before the markup leaves.

Take a page served over https from the folder `/b2b/`. Today a tag carrying `src="images/logo.gif"` leaves with exactly that text. With the new `Render`, the value becomes the https scheme, the requested host and `/b2b/images/logo.gif`. A rooted value such as `/images/logo.gif` gets the scheme and host and keeps its own path, because `Uri.TryCreate` with a base applies the ordinary resolution rules and I do not need to join strings by hand.

A second case is a link with a query, say `href="detail.aspx?id=5&amp;no=2"`. The text in the attribute is HTML encoded, so resolving it as it stands would treat `amp;` as part of the query. I decode the value first, resolve it, then encode it again, which gives the full address ending in `detail.aspx?id=5&amp;no=2`. The rewritten value is always put in double quotes, since `HtmlAttributeEncode` is certain to escape those, whereas an apostrophe can survive in an address.

I considered setting full addresses on each control before rendering. That would mean knowing every image and link in the markup and would miss plain HTML tags that are not server controls, and any control added later would need the same care. A `base` tag is another candidate, but many mail clients ignore or drop it. `Render` is the one place where all of the output passes through, and the override already exists, so working on the finished text there covers everything with one rule.

Working on text does bring the risk of touching things that only look like attributes. A script may build a tag from strings, and a naive search for `href="` would mangle it. So `markupPiece` matches comments and whole script blocks as single pieces, and these are handed back untouched. A script's own `src` therefore stays relative too, which costs nothing, because mail clients do not run scripts. Within an ordinary tag, `tagAttribute` consumes every quoted attribute in turn, so a `title` that happens to contain the text `href='x'` is swallowed as part of the title and not rewritten.

Some values must not be completed. An address that already has a scheme, such as `mailto:` or `javascript:` or a full https address, is recognised by `addressScheme` and returned as is. An empty value and one starting with `#` are also left alone, since an anchor should keep pointing inside the mail. When nothing changes, the evaluator returns the matched text itself, so the original quoting and encoding survive. An address that starts with `//` needs its own branch: it names a host but no scheme, and on Windows `Uri` may read such a string as a network share, so I simply put the page's scheme in front of it.

Postbacks are deliberately excluded. A mail body is presumably taken from a plain request, while a postback answers a browser that can resolve relative addresses for itself. More importantly, a partial page update sends its content in sections prefixed with their length, and making an address longer inside such a section would break the response. Checking `IsPostBack` keeps all of those on the direct path through `base.Render(writer)`, exactly as now.

Case handling needs care because server culture can matter. Under Turkish rules an upper case `I` does not lower to a plain `i`, so a case-insensitive pattern for `script` could miss `SCRIPT`. All three patterns use `CultureInvariant`, and the attribute name and the tag prefix are compared with ordinal rules. That way the result does not depend on the language the order page runs in.

The buffering has a small cost: the page is held as one string before it is written, which is negligible for a single order. I obtain the buffer's writer from `CreateHtmlTextWriter`, so the page picks the same kind of writer it would pick for the response. One thing to check is whether the markup calls `Response.Write` directly while rendering; such text would bypass the buffer and arrive early. Inline expressions write through the supplied writer and are not affected.

There are limits I accept. Addresses inside CSS, whether in a `style` attribute or a style block, are not covered, nor are attribute values written without quotes. The host is the one in `Request.Url`, so if the site sits behind a proxy that changes the host name, the mail would carry the internal name; that is a matter of deployment and still has to be checked. Whether the images can be fetched without signing in is also outside what this page can settle.

A test can pin this down by rendering the page from a known request address and checking the markup. It should cover a folder-relative image, a rooted link, a query containing `&amp;`, a `//` address, and values that must survive untouched: `#top`, a `mailto:` link and a script that builds an `href` from strings. Running it once under a Turkish culture with upper case tag names would guard the culture choice, and a postback with a relative image should show that its output still leaves unaltered.

@@ -4,12 +4,16 @@
  * then hands it to B2BWebHelper.PrepareDS. On data bind, it moves to the first record and binds
  * the item list to the nested table that row holds. Each listed item gets a running number, and
  * the delivery customer label is rewritten from a code to "code - name" through a SQL lookup.
+ * Outside postbacks, relative src, href and background addresses are rendered as full addresses,
+ * because a mail client has no site address to resolve them against.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +40,21 @@
 [BWFModule(44)]
 public partial class DorlevelOrderEmail : B2BContainerPage, System.Web.SessionState.IRequiresSessionState
 {
+    private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+    /// <summary>
+    /// Matches comments and script blocks as a whole and every other tag on its own, so an address
+    /// inside a script string is never mistaken for an attribute.
+    /// </summary>
+    private static readonly Regex markupPiece = new Regex(@"<!--.*?-->|<script\b.*?</script\s*>|<[a-z](?:[^>""']|""[^""]*""|'[^']*')*>", MarkupOptions);
+
+    // Takes every quoted attribute in turn, so text inside another attribute's value is skipped.
+    private static readonly Regex tagAttribute = new Regex(@"(?<head>\b(?<name>[a-z][a-z0-9:_-]*)\s*=\s*)(?<quote>[""'])(?<address>.*?)\k<quote>", MarkupOptions);
+
+    private static readonly Regex addressScheme = new Regex(@"^[a-z][a-z0-9+.-]*:", MarkupOptions);
+
+    private static readonly string[] addressAttributes = { "src", "href", "background" };
+
     protected int NDSDecimal
     {
         get
@@ -113,6 +132,59 @@
 
     protected override void Render(HtmlTextWriter writer)
     {
-        base.Render(writer);
+        // A postback answers a browser, and a partial update carries section lengths that longer
+        // addresses would break.
+        if (this.IsPostBack)
+        {
+            base.Render(writer);
+            return;
+        }
+
+        using (StringWriter buffer = new StringWriter())
+        {
+            using (HtmlTextWriter bufferWriter = this.CreateHtmlTextWriter(buffer))
+            {
+                base.Render(bufferWriter);
+            }
+            writer.Write(MakeAddressesAbsolute(buffer.ToString(), this.Request.Url));
+        }
+    }
+
+    private static string MakeAddressesAbsolute(string markup, Uri pageAddress)
+    {
+        return markupPiece.Replace(markup, piece =>
+        {
+            if (piece.Value.StartsWith("<!--", StringComparison.Ordinal) || piece.Value.StartsWith("<script", StringComparison.OrdinalIgnoreCase))
+                return piece.Value;
+
+            return tagAttribute.Replace(piece.Value, attribute => MakeAttributeAbsolute(attribute, pageAddress));
+        });
+    }
+
+    private static string MakeAttributeAbsolute(Match attribute, Uri pageAddress)
+    {
+        if (!addressAttributes.Contains(attribute.Groups["name"].Value, StringComparer.OrdinalIgnoreCase))
+            return attribute.Value;
+
+        string address = HttpUtility.HtmlDecode(attribute.Groups["address"].Value);
+        string absolute = ToAbsoluteAddress(address, pageAddress);
+        if (absolute == address)
+            return attribute.Value;
+
+        return attribute.Groups["head"].Value + "\"" + HttpUtility.HtmlAttributeEncode(absolute) + "\"";
+    }
+
+    private static string ToAbsoluteAddress(string address, Uri pageAddress)
+    {
+        string trimmed = address.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == '#' || addressScheme.IsMatch(trimmed))
+            return address;
+
+        // "//host/path" lacks only the scheme. Uri may take it for a network share.
+        if (trimmed.StartsWith("//", StringComparison.Ordinal))
+            return pageAddress.Scheme + ":" + trimmed;
+
+        Uri absolute;
+        return Uri.TryCreate(pageAddress, trimmed, out absolute) ? absolute.AbsoluteUri : address;
     }
 }
